Players outside a union can still open several screens that only make sense for union members: union boss, party, salary, technology and contribution, order, warehouse, invasion boss and the four union store pages. The main union screen, union dungeon, both union wars, union instance, invasion and union dragon vein already send them to the join-union window instead. Please make the first group do the same, returning null without opening the requested screen. Union invasion must keep its extra notice, members must see no difference, and other union-related types, such as escort, the union shop and union operation activity, stay as they are.

OpenUiForType decides in each case separately whether the player must belong to a union. The cases for UI_Union and its sibling pages, UI_UnionDungeon, UI_UnionWar, UI_UnionInstance, UI_UnionInvadeOpenWnd, UI_UnionDragonVein and Ui_NewUnionWarMainWnd each begin with the same test of LogicUnion.InUnion(). When that returns false, they call UnionMainLogic.OpenJoinUnionUI() and return null.

The weakness is that the rule exists only where somebody remembered to repeat it. UI_UnionBoss sits directly before UI_UnionDungeon, yet its case goes straight to OpenTheBossDetileInfoWindow() with no membership test. So of two neighbouring union screens, one invites an outsider to join and the other opens boss details for a union the player does not have.

This matters because the requested type does not always come from a button that is hidden from outsiders. Activity buttons, achievement details and task guides pass in a type taken from configuration data. Any of them can therefore name a union screen while the player has no union, which makes this method the sensible place for the rule.

I want one answer to the question "is this screen for union members only", and one place that acts on it. A small helper, IsUnionMemberOnlyUi, lists the types, and a single check ahead of the main switch opens the join window and returns null. The cases that carry their own copy of the test then go back to doing nothing but opening their screen.

The alternative the code itself suggests is to paste the same five-line test into each remaining case. That would work today, but it spreads the rule over even more places and leaves the next union screen just as easy to forget. With a list, adding a screen means adding one label, and a reviewer can see the whole policy at once.

I also considered putting the membership test inside IsOpenFunction, since that gate already runs first. I decide against it because that method receives its own arguments and probably serves other callers that only want to know whether a function is unlocked. Opening a join window as a side effect of such a question would be surprising, and the union rule belongs to the act of opening a screen.

The position of the check is deliberate. The existing union tests run inside the switch, so they come after the function gate, after the battle server block list and after AppsFlyerOpenUi. I place the shared check right after the tracking call, which means an outsider who asks for UI_Union is still tracked exactly as now. The comment above the tracking call says refused attempts are never reported, so I narrow it to the attempts that those two gates refuse.

Union invasion has one difference that must survive. Its case opens the join window and then also shows notice 90161485. The shared check keeps that order by testing for UI_UnionInvadeOpenWnd after OpenJoinUnionUI() and showing the same notice only for that type. I do not extend the notice to the other screens, because nothing asks for it and they are silent today.

Take a player without a union who requests UI_UnionBoss, with the function open and no battle server involved. At present the attempt is tracked, OpenTheBossDetileInfoWindow() runs and the method returns null. With the new check the attempt is still tracked, but IsUnionMemberOnlyUi returns true and InUnion() returns false, so OpenJoinUnionUI() runs, null comes back and the boss window is never asked for. If the same player requests UI_UnionInvadeOpenWnd, the outcome is the same before and after: the join window, notice 90161485 and null, with SendGetInvadeUnionInfoMsg() never reached.

For a member, InUnion() returns true and the check falls through to the switch. A request for UI_Union with nPar1 equal to 2 still fetches the frame keyed by UI_Union. UI_UnionDragonVein still stores nPar1 in OpenMapUiParam before it sends its request, so a value of 4 ends up there as before. Nothing in the check touches the parameters, guide or objs.

The list has to be chosen with care, because a type that is wrongly included would lock outsiders out of something they may use. I include boss, party, salary, order, warehouse, technology, the four store pages and the invasion boss, since each of them works on data that a union owns. UiPackageContribute goes in together with UI_UnionTecnolgy, because I take both to lead to the same contribution window. Escort, the union shop and union operation activity stay off the list, since they may well be meant for a wider audience. Whether some of the newly listed windows already turn outsiders away themselves still has to be checked, but an earlier redirect would do no harm there.

One consequence reaches callers. A thin wrapper elsewhere turns the result into a bool by comparing it with null. For a newly listed type whose case returns a logic object, such as the store pages, an outsider's request now produces null, so that wrapper reports false. I think that is the right answer, because the requested screen did not open, and it matches what UI_Union and UI_UnionWar already give an outsider.

The check reads LogicUnion only for listed types, because IsUnionMemberOnlyUi is evaluated first and the && operator stops there. A request for an unrelated screen therefore does not depend on the union logic at all. For the listed types I rely on LogicUnion and UnionMainLogic being present, as the existing tests do. The description at the top also speaks of two checks, so I add the union check there and state that it runs after tracking.

A test should cover both sides of the rule. For a player outside a union, every type in the list should open the join window once, return null and leave its own screen closed, and only UI_UnionInvadeOpenWnd should also show 90161485. For a member, each of those types should reach its own case with its parameters intact. It is also worth checking that an outsider's attempt is still tracked, that a type stopped by the function gate or the battle server block list never opens the join window, and that a type outside the list opens for an outsider as it does now.

@@ -2,7 +2,9 @@
  * Opens a game screen chosen by an E_UIForType value, with two integer parameters, a guide string
  * and extra objects, and hands the request to the logic object that owns that screen. Two checks
  * run first: the function must be open, and on a battle server the type must not be blocked there;
- * the blocked case shows a notice instead. Many related types share one tabbed frame fetched by
+ * the blocked case shows a notice instead. A third check, made after tracking, sends a player
+ * without a union to the join-union window when the type is for union members only. Many related
+ * types share one tabbed frame fetched by
  * GetUiMainFrameLogic under a fixed key type, and the requested type and parameters go through
  * SetupParas before the frame's open call so the frame can pick the right page. The method returns
  * the opened logic, or null when nothing is shown or the screen is reached by a server request.
@@ -18,6 +20,49 @@
 	public partial class CMoudlePlay : IMoudle
 	{
 		/// <summary>
+		/// Tells whether a screen is only for players who are in a union. OpenUiForType sends
+		/// everyone else to the join-union window. A union screen missing from this list opens for
+		/// all players, so a new members-only screen has to be added here.
+		/// </summary>
+		private static bool IsUnionMemberOnlyUi(E_UIForType eUiType)
+		{
+			switch (eUiType)
+			{
+			// Pages of the shared union frame.
+			case E_UIForType.UI_Union:
+			case E_UIForType.UI_UnionMember:
+			case E_UIForType.UI_UnionBuild:
+			case E_UIForType.UI_UnionActive:
+			case E_UIForType.UI_UnionTechStudy:
+			case E_UIForType.Ui_UnionExchange:
+			// Union technology and contribution open the same window.
+			case E_UIForType.UI_UnionTecnolgy:
+			case E_UIForType.UiPackageContribute:
+			// Union fights, dungeons and events.
+			case E_UIForType.UI_UnionBoss:
+			case E_UIForType.UI_UnionDungeon:
+			case E_UIForType.UI_UnionParty:
+			case E_UIForType.UI_UnionWar:
+			case E_UIForType.Ui_NewUnionWarMainWnd:
+			case E_UIForType.UI_UnionInstance:
+			case E_UIForType.UI_UnionInvadeOpenWnd:
+			case E_UIForType.UI_UnionInvadeBoss:
+			case E_UIForType.UI_UnionDragonVein:
+			// Union salary, orders and goods.
+			case E_UIForType.UI_UnionSalary:
+			case E_UIForType.UI_UnionOrder:
+			case E_UIForType.UI_UnionWareHouse:
+			case E_UIForType.UI_UNIONSTORE_EXCHANGE:
+			case E_UIForType.UI_UNIONSTORE_PUTON:
+			case E_UIForType.UI_UNIONSTORE_SELFGOODS:
+			case E_UIForType.UI_UNIONSTORE_RECORD:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// nPar1 and nPar2 mean different things per case: page, id, flag or mode. guide is read
 		/// only by the shop, acupoint and activity cases. objs is passed through to a few frames or
 		/// inspected for a leading bool. Many cases return null even after opening something, so a
@@ -41,8 +86,21 @@
 				this.ShowNotice(90099269, 0);
 				return null;
 			}
-			// Tracking runs only after both gates pass, so refused attempts are never reported.
+			// Tracking runs only after both gates pass, so attempts they refuse are never reported.
 			this.AppsFlyerOpenUi(eUiType);
+			// When the player is not in a union, the join-union window replaces any members-only
+			// screen and null is returned. Such an attempt has already been tracked above.
+			if (IsUnionMemberOnlyUi(eUiType) && !this.LogicUnion.InUnion())
+			{
+				this.UnionMainLogic.OpenJoinUnionUI();
+				// For union invasion, a player outside a union gets both the join window and a
+				// notice.
+				if (eUiType == E_UIForType.UI_UnionInvadeOpenWnd)
+				{
+					this.ShowNotice(90161485, 0);
+				}
+				return null;
+			}
 			switch (eUiType)
 			{
 			case E_UIForType.UI_DailyCharge:
@@ -206,13 +264,6 @@
 			case E_UIForType.UI_UnionActive:
 			case E_UIForType.UI_UnionTechStudy:
 			case E_UIForType.Ui_UnionExchange:
-				// When the player is not in a union, the join-union window replaces the requested
-				// screen and null is returned. Several union cases below follow the same pattern.
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				uiMainFrameLogic = this.GetUiMainFrameLogic(E_UIForType.UI_Union);
 				uiMainFrameLogic.SetupParas(new object[]
 				{
@@ -445,11 +496,6 @@
 				this.LogicUnion.M_UnionBossManager.OpenTheBossDetileInfoWindow();
 				return null;
 			case E_UIForType.UI_UnionDungeon:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				this.LogicDungeon.UnionDungeonLogic.Open();
 				return null;
 			case E_UIForType.UI_UnionParty:
@@ -672,19 +718,9 @@
 				this.FirstRechargeLogic.RequireChargeInfoByType(ERechargeState.SecondRecharge);
 				return this.FirstRechargeLogic;
 			case E_UIForType.UI_UnionWar:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				this.LogicUnionWar.UiUnionWarDisplayDetailsLogic.Open();
 				return this.LogicUnionWar.UiUnionWarDisplayDetailsLogic;
 			case E_UIForType.UI_UnionInstance:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				this.LogicUnion.UnionInstance.UnionInstanceMainWndLogic.Open();
 				return null;
 			case E_UIForType.UI_Expedition:
@@ -746,14 +782,6 @@
 				this.UnionOperationActivityLogic.Open();
 				return this.UnionOperationActivityLogic;
 			case E_UIForType.UI_UnionInvadeOpenWnd:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					// For union invasion, a player outside a union gets both the join window and a
-					// notice.
-					this.ShowNotice(90161485, 0);
-					return null;
-				}
 				this.LogicUnion.UnionInvade.SendGetInvadeUnionInfoMsg();
 				return this.LogicUnion.UnionInvade.UnionInvadeOpenWndLogic;
 			case E_UIForType.UI_QVIP:
@@ -851,11 +879,6 @@
 				this.LogicEightDiagram.UiEightDiagramMainLogic.Open();
 				return this.LogicEightDiagram.UiEightDiagramMainLogic;
 			case E_UIForType.UI_UnionDragonVein:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				// The map parameter is stored before the request is sent, so it is already in
 				// place when the reply is handled.
 				this.LogicUnionDragonVein.OpenMapUiParam = nPar1;
@@ -905,11 +928,6 @@
 				this.ItemLogic.UiSelectBoxLogic.Open(nPar1);
 				return this.ItemLogic.UiSelectBoxLogic;
 			case E_UIForType.Ui_NewUnionWarMainWnd:
-				if (!this.LogicUnion.InUnion())
-				{
-					this.UnionMainLogic.OpenJoinUnionUI();
-					return null;
-				}
 				this.LogicNewUnionWar.UiNewUnionWarDisplayDetailsLogic.Open();
 				return this.LogicNewUnionWar.UiNewUnionWarDisplayDetailsLogic;
 			case E_UIForType.Ui_BattleShopWnd:
